When handlers are attached to or removed from one element from two threads at once, the page can end up listening for the wrong set of events. Each change reads the list of event names and then sends it separately. So an older list can reach the page after a newer one and overwrite it. A handler added this way sits in the local table but never fires. Changes to an element's handlers should always leave the page with the names from the latest handler table, whatever order the threads run in.

Today On and Off each call Handle, which changes the per-element table under lock (events) and then releases it. After that they call UpdateRemoteEvents. That method takes the same lock again, joins the keys into a string and releases the lock. Only after that does it call Doc.Send with scot.on(expr, key, names). The read and the send are therefore not one step. Between reading names and sending them, another thread can change the table, read the newer list and send it first.

Here is a concrete interleaving, with key 2 as in the existing comment. Thread A adds a click handler, and Handle leaves the table with click alone. A reads "click" and is then paused before sending. Thread B adds a mousedown handler, reads "click,mousedown" and sends scot.on(<expr>,2,"click,mousedown"). Then A resumes and sends scot.on(<expr>,2,"click"). The page now reports only clicks, yet B's mousedown handler sits in the table. Fire would call it if the page ever sent the event, but it never does. The same happens with Off: a stale list that still names a removed event, or lacks an added one, can arrive last.

This is not only theoretical. Page events reach Fire through a queue, probably on a different thread from the code that sets up the page. Handlers that attach or detach other handlers are a natural pattern here, for example adding OnMouseMove from OnMouseDown and removing it on mouse up. That code can race with setup code on the same element.

The cure is to make reading the names and sending them one critical section, so sends for an element leave in the same order in which the table was read. I do not want to widen lock (events) around Doc.Send. Fire takes that lock to look up a chain, and it should not wait behind a send to the page. So I add a second per-element lock object, remote, that only serialises remote updates. UpdateRemoteEvents takes remote around both the read, which still nests lock (events), and the send. On and Off also take remote around Handle plus UpdateRemoteEvents. Monitor locks are reentrant, so the nested lock inside UpdateRemoteEvents is harmless. This way each change is announced immediately after it, and the page receives lists in the order of the table states. Strictly, locking UpdateRemoteEvents alone already makes the last send the newest list. Holding the lock in On and Off as well keeps each change paired with its own announcement, which is easier to reason about.

Under the new code, the example plays out differently. Whichever thread enters the lock second reads the table after the first thread's send has finished. The last string sent therefore names both click and mousedown in every interleaving.

This rests on two assumptions I still have to check. First, Doc.Send must deliver calls in the order it receives them, which it probably does. Second, Send must not wait on the event queue thread. If Send did block on that thread while a handler running there waited for remote, the two would deadlock. Fire takes only lock (events), never remote, so a plain event delivery cannot be caught in this.

Callers keep working unchanged. Handle stays lock-free with respect to remote and still changes the table without telling the page, so custom events that use Handle directly behave as before. A public call of UpdateRemoteEvents after attaching a handler now just serialises with concurrent updates. The text sent is unchanged: the same scot.on expression with the same names, and an empty string when no handlers remain. The comment in On is rewritten to state that the change and the send happen under one lock.

A test should use a Document whose Send records its arguments. It should hold the first send until a second thread has added its handler and tried to update. Then it should assert that the last recorded scot.on carries both "click" and "mousedown". A second case should remove one of two handlers concurrently with adding a third, and check that the final list matches the table.

@@ -64,6 +64,11 @@
     {
         Dictionary<string, Delegate> events = new Dictionary<string, Delegate>();
 
+        // Serialises the sending of the event list, so the page always ends with the names of the
+        // latest handler table. It is separate from the lock on events so that Fire never waits
+        // behind a send to the page.
+        readonly object remote = new object();
+
         // the property that Text reads and writes
         internal virtual string TextProperty
         {
@@ -128,16 +133,23 @@
 
         internal void On(string name, Delegate handler)
         {
-            Handle(name, handler, true);
             // Handle changes the local table, and UpdateRemoteEvents then sends the page the new
-            // list of event names.
-            UpdateRemoteEvents();
+            // list of event names. Both happen under one lock, so a list read for an older table
+            // cannot reach the page after the list for a newer one.
+            lock (remote)
+            {
+                Handle(name, handler, true);
+                UpdateRemoteEvents();
+            }
         }
 
         internal void Off(string name, Delegate handler)
         {
-            Handle(name, handler, false);
-            UpdateRemoteEvents();
+            lock (remote)
+            {
+                Handle(name, handler, false);
+                UpdateRemoteEvents();
+            }
         }
 
         // adds or removes a handler without telling the page
@@ -163,12 +175,17 @@
         /// </summary>
         public void UpdateRemoteEvents()
         {
-            string names;
-            lock (events)
-                names = string.Join(",", events.Keys);
-            // With handlers for click alone and key 2 this sends "scot.on(<expr>,2,"click")"; with
-            // no handlers the names are an empty string.
-            Doc.Send("scot.on(" + Expr + "," + Doc.Register(this) + "," + Js.Str(names) + ")");
+            // The names are read and sent under the same lock, so sends from different threads
+            // leave in the order in which the table was read, and the last one is the newest.
+            lock (remote)
+            {
+                string names;
+                lock (events)
+                    names = string.Join(",", events.Keys);
+                // With handlers for click alone and key 2 this sends "scot.on(<expr>,2,"click")";
+                // with no handlers the names are an empty string.
+                Doc.Send("scot.on(" + Expr + "," + Doc.Register(this) + "," + Js.Str(names) + ")");
+            }
         }
 
         internal void Fire(string name, JsInputEventArgs e)
